The detailed housekeeping report lists arrivals and departures in separate sections, so nothing shows which rooms one guest leaves and another takes on the same day. Those rooms have to be cleaned first, and staff must now match room numbers between lists by hand. Let whoever runs the report ask for a list of these rooms, giving both folios, the leaving stay's status and the arriving guest. When statuses are checked, a room whose guest has checked out must still be listed, but not one whose new guest is already in. The report's description should explain the list. Reports that don't ask for it stay unchanged.

The day is written section by section: each has a heading, its column headers, one row per stay and a total, and the free rooms come last. Every row comes from a single stay, through `pColumns(lRow)` or the free room's own two columns. A room that is left in the morning and taken in the afternoon therefore appears as two unrelated rows under two headings. The fact housekeeping most needs, that the two belong together, is never stated.

Take a room 12 on 10 May, with folio 501 leaving and folio 502 arriving, and statuses not checked. With arrivals and departures both chosen, the present lines give one row for 502 and, further down, one for 501, each with the room number and nothing linking them. With the new list asked for, those rows stay as they are and a further section holds one row: room 12, its type, 501 with its status, 502 and the arriving guest.

The case that decides the design is the one where statuses are checked and 501 has already checked out. `stays` leaves such a departure out, which suits a list of who still has to go but is wrong here: an empty room with a guest on the way is the one to clean first. Pairing the dictionary `writeDay` already holds would lose exactly that room. So I have the pairing call `stays` with false for the status check and apply the one status rule that matters itself. An arrival already checked in is skipped when statuses are checked, because that guest has the room and it no longer waits for cleaning. For room 12 this gives a row while 502 is still expected, and none once 502 is in.

The price is a second read of the day's stays, but only when the list is asked for. I accept that over changing what `stays` returns, because the summarised housekeeping report also counts from its sections, and those counts must not move.

I also considered marking the departure row with an extra column. The headings and columns belong to whoever calls `writeDay`, and several rooming lists bring their own, so a column added there would either disturb their layouts or fall out of step with their headings. A separate section with fixed columns avoids both. It also works when the arrivals or departures sections are switched off, since it doesn't depend on either being written. I put it just before the available rooms, so it follows whichever stay sections were chosen.

The switch goes last in both signatures and defaults to false. Existing calls to `writeDay` end with the columns function and the web host calls the report method, so both keep compiling and get the same sheet. The web host has to start passing the flag before anyone can tick it on a screen; that is work on its side. The description gets its extra sentence only when the list is on, through the `pExtra` argument that is empty today.

Rooms are matched on `ProductID`, the key `freeRooms` already uses to decide which rooms are taken, and not on the room's name. Should two arrivals share a room on the day, each pairs with the departure and gives its own row, which I think is right for a double booking or a day let. What still has to be checked is whether stays without an assigned room come through with a common `ProductID`; if they do, they would pair with each other wrongly.

A test should pin down the four status combinations for one shared room: with statuses checked, a row when the departure is checked out and the arrival is expected, and none when the arrival is checked in; with statuses unchecked, a row in both cases. It should also cover a departure with no arrival giving no row, the total matching the number of rows, and the sheet being identical to today's when the flag is left off.

@@ -26,14 +26,20 @@
         private ClosedXML mExcelView;
         private int mRow = 1;
 
-        public Report DetailedHouseKeepingReport(DateTime pStartDate, bool pArrivals, bool pRoomingList, bool pDepartures, bool pAvailableProducts, bool pCheckResStatus)
+        /// <summary>The report of the day; pTurnarounds adds the rooms that are left and arrived in on that same day.</summary>
+        public Report DetailedHouseKeepingReport(DateTime pStartDate, bool pArrivals, bool pRoomingList, bool pDepartures, bool pAvailableProducts, bool pCheckResStatus,
+            bool pTurnarounds = false)
         {
             mExcelView = new ClosedXML("Housekeeping Detailed");
             mRow = writeDay(mExcelView, mRow, pStartDate, pArrivals, pRoomingList, pDepartures, pAvailableProducts, pCheckResStatus, null,
                 new[] { "Room", "Room Type", "Folio", "Guest", "Arrival", "Departure", "Adults", "Children", "Status" },
-                R => new object[] { R["Room"], R["RoomType"], R["ReservationID"], R["Guest"], SdlData.GetDate(R, "DateArrival"), SdlData.GetDate(R, "DateDepart"), R["Adults"], R["Children"], R["Status"] });
+                R => new object[] { R["Room"], R["RoomType"], R["ReservationID"], R["Guest"], SdlData.GetDate(R, "DateArrival"), SdlData.GetDate(R, "DateDepart"), R["Adults"], R["Children"], R["Status"] },
+                pTurnarounds);
             mExcelView.adjustToContents();
-            return Converter.ConvertFromExcel(mExcelView, "Housekeeping Detailed", description(pStartDate, ""), pStartDate, pStartDate);
+            string lExtra = pTurnarounds
+                ? " Turnarounds are the rooms left and arrived in on the same day: a departure already checked out stays among them, and where reservation statuses are checked an arrival already checked in does not."
+                : "";
+            return Converter.ConvertFromExcel(mExcelView, "Housekeeping Detailed", description(pStartDate, lExtra), pStartDate, pStartDate);
         }
 
         internal static List<string> description(DateTime pStartDate, string pExtra)
@@ -78,6 +84,21 @@
             return lStays;
         }
 
+        /// <summary>
+        /// The rooms (of the given types) that one stay leaves and another arrives in on pDate, as the departure and the
+        /// arrival. The statuses are checked here and not by stays, which leaves out a departure that has checked out: its
+        /// room still waits for cleaning. An arrival that has checked in has its room and is left out where pCheckResStatus.
+        /// </summary>
+        internal static List<KeyValuePair<DataRow, DataRow>> turnarounds(DateTime pDate, bool pCheckResStatus, List<TypeStruct> pProductTypes)
+        {
+            Dictionary<Section, List<DataRow>> lStays = stays(pDate, false, pProductTypes);
+            ILookup<int, DataRow> lArrivals = lStays[Section.Arrivals]
+                .Where(R => !(pCheckResStatus && SdlData.GetInt(R, "ReservationStatusID") == (int)ResStatus.CheckedIn))
+                .ToLookup(R => SdlData.GetInt(R, "ProductID"));
+            return lStays[Section.Departures]
+                .SelectMany(D => lArrivals[SdlData.GetInt(D, "ProductID")], (D, A) => new KeyValuePair<DataRow, DataRow>(D, A)).ToList();
+        }
+
         /// <summary>The rooms (of the given types) that no stay holds the night of pDate.</summary>
         internal static List<DataRow> freeRooms(DateTime pDate, Dictionary<Section, List<DataRow>> pStays, List<TypeStruct> pProductTypes)
         {
@@ -87,10 +108,11 @@
 
         /// <summary>
         /// Writes the chosen sections of pDate from pRow, each a heading, pHeadings and a row of pColumns per stay, then
-        /// the free rooms (room and room type); answers the next row.
+        /// the turnarounds where pTurnarounds and the free rooms (room and room type), both with columns of their own;
+        /// answers the next row.
         /// </summary>
         internal static int writeDay(ClosedXML pExcel, int pRow, DateTime pDate, bool pArrivals, bool pStayOvers, bool pDepartures, bool pAvailable, bool pCheckResStatus,
-            List<TypeStruct> pProductTypes, string[] pHeadings, Func<DataRow, object[]> pColumns)
+            List<TypeStruct> pProductTypes, string[] pHeadings, Func<DataRow, object[]> pColumns, bool pTurnarounds = false)
         {
             Dictionary<Section, List<DataRow>> lStays = stays(pDate, pCheckResStatus, pProductTypes);
             foreach (Section lSection in new[] { Section.Arrivals, Section.StayOvers, Section.Departures })
@@ -107,6 +129,21 @@
                     pRow = pExcel.setRowValues(pRow, pColumns(lRow));
                 }
                 pExcel.setRowValues(pRow, "Total", lStays[lSection].Count);
+                pExcel.setRowFontBold(pRow);
+                pRow += 2;
+            }
+            if (pTurnarounds)
+            {
+                List<KeyValuePair<DataRow, DataRow>> lTurnarounds = turnarounds(pDate, pCheckResStatus, pProductTypes);
+                pExcel.setCellValue(pRow, 1, "Turnarounds");
+                pExcel.setRowFontBold(pRow);
+                pRow = pExcel.setColumnHeaders(pRow + 1, "Room", "Room Type", "Departing Folio", "Departing Status", "Arriving Folio", "Arriving Guest");
+                foreach (KeyValuePair<DataRow, DataRow> lTurn in lTurnarounds)
+                {
+                    pRow = pExcel.setRowValues(pRow, lTurn.Key["Room"], lTurn.Key["RoomType"], lTurn.Key["ReservationID"], lTurn.Key["Status"],
+                        lTurn.Value["ReservationID"], lTurn.Value["Guest"]);
+                }
+                pExcel.setRowValues(pRow, "Total", lTurnarounds.Count);
                 pExcel.setRowFontBold(pRow);
                 pRow += 2;
             }
